In the employee normalization, the optional text fields are cleaned by wrapping each one in a short helper called Blank. At the call site that name misleads: Blank(row.Phone) reads as though it empties the phone number, or asks whether it is empty, when it really trims the value and yields null only if nothing is left. It also sits oddly beside the plain row.Code.Trim() calls above it. Make these lines say what they do and read in the same direction as the rest of the method. Every field must normalize exactly as it does today.

Twenty assignments in this method pass an optional text field through Blank and store the result back. The helper itself is one expression: if the string is null, empty or whitespace it returns null, otherwise it returns the trimmed string. The behaviour is sound. The trouble is how it reads where it is used. As a verb, Blank suggests wiping a value; as an adjective, it suggests a yes-or-no test. Neither matches, and a reader who meets row.NationalId = Blank(row.NationalId) has to go down to the definition to be sure that the identifier is kept.

The call form adds to this. The first two statements are row.Code.Trim() and row.Name.Trim(), subject first and operation second. The next line turns that around with a prefix call. It is worst where the helper is only the first step: Blank(row.CostCenterCode)?.ToUpperInvariant() has to be read from the middle outwards and then to the right, although the work is simply trim, drop if empty, then upper-case.

I want the operation named for its result and written after the value, so I turn the helper into an extension method called TrimToNull. The cost center line then becomes row.CostCenterCode.TrimToNull()?.ToUpperInvariant(), which lists the steps in the order they happen. A bare rename would fix the name but leave the inside-out reading. Inlining the check as string.IsNullOrWhiteSpace with a conditional would spell the rule out twenty times. A loop over the properties by reflection would be shorter, but it would hide which fields are covered and lose compile-time checking, which is a poor trade for a list that is easy to scan.

The point to be careful about is null. Calling an instance method on a null string throws, and the new form looks like an instance call. An extension method is an ordinary static call underneath, though, so a null receiver simply arrives as the argument. The parameter stays string?, the IsNullOrWhiteSpace test still comes first, and Trim is reached only for a string with real content. The ?. before ToUpperInvariant has to stay as well, because the helper can still return null.

Two inputs show that results hold. With CostCenterCode set to "  cc-10 ", the present line trims it to "cc-10" and stores "CC-10"; the new line gets the same "cc-10" from TrimToNull and stores "CC-10". With PayFrequency set to three spaces, Blank gives null and the ?? supplies "Monthly"; TrimToNull also gives null and the fallback is the same "Monthly". A null Phone stays null either way.

The method keeps its default private accessibility, so the new name does not spread to strings elsewhere in the program and no outside caller can depend on the old one. C# requires extension methods to sit in a non-nested static class; the enclosing class probably is one, given that its members here are static, and the compiler will say so at once if it is not. I leave the SalaryCurrency line alone. It hands the untrimmed value to CurrencyCatalog.OrDefault, and routing it through the helper would pass a trimmed one, which might matter depending on how that method treats spaces. The Status switch never used the helper and needs nothing.

Since this is meant to be invisible from outside, tests should pin the results and not the shape of the code. The useful cases are an optional field that is null, one that is only whitespace, and one with padding around real text, together with the chained fields: a padded lower-case cost center and IBAN come out trimmed and upper-cased, and a blank pay frequency comes out as "Monthly". A null IBAN deserves its own case, because it exercises both the null receiver and the conditional call after it. The same expectations should hold before and after the change.

@@ -15,29 +15,29 @@
     {
         row.Code = row.Code.Trim();
         row.Name = row.Name.Trim();
-        row.NameEn = Blank(row.NameEn);
-        row.Gender = Blank(row.Gender);
-        row.NationalId = Blank(row.NationalId);
-        row.Nationality = Blank(row.Nationality);
-        row.MaritalStatus = Blank(row.MaritalStatus);
-        row.EmploymentType = Blank(row.EmploymentType);
-        row.JobTitle = Blank(row.JobTitle);
-        row.JobGrade = Blank(row.JobGrade);
-        row.Department = Blank(row.Department);
-        row.WorkLocation = Blank(row.WorkLocation);
-        row.CostCenterCode = Blank(row.CostCenterCode)?.ToUpperInvariant();
-        row.PayFrequency = Blank(row.PayFrequency) ?? "Monthly";
+        row.NameEn = row.NameEn.TrimToNull();
+        row.Gender = row.Gender.TrimToNull();
+        row.NationalId = row.NationalId.TrimToNull();
+        row.Nationality = row.Nationality.TrimToNull();
+        row.MaritalStatus = row.MaritalStatus.TrimToNull();
+        row.EmploymentType = row.EmploymentType.TrimToNull();
+        row.JobTitle = row.JobTitle.TrimToNull();
+        row.JobGrade = row.JobGrade.TrimToNull();
+        row.Department = row.Department.TrimToNull();
+        row.WorkLocation = row.WorkLocation.TrimToNull();
+        row.CostCenterCode = row.CostCenterCode.TrimToNull()?.ToUpperInvariant();
+        row.PayFrequency = row.PayFrequency.TrimToNull() ?? "Monthly";
         // A blank currency becomes SAR directly, and any other value goes through
         // CurrencyCatalog.OrDefault.
         row.SalaryCurrency = string.IsNullOrWhiteSpace(row.SalaryCurrency) ? "SAR" : CurrencyCatalog.OrDefault(row.SalaryCurrency);
-        row.BankName = Blank(row.BankName);
-        row.BankIban = Blank(row.BankIban)?.ToUpperInvariant();
-        row.Phone = Blank(row.Phone);
-        row.Email = Blank(row.Email);
-        row.AddressLine = Blank(row.AddressLine);
-        row.EmergencyContact = Blank(row.EmergencyContact);
-        row.EmergencyPhone = Blank(row.EmergencyPhone);
-        row.Notes = Blank(row.Notes);
+        row.BankName = row.BankName.TrimToNull();
+        row.BankIban = row.BankIban.TrimToNull()?.ToUpperInvariant();
+        row.Phone = row.Phone.TrimToNull();
+        row.Email = row.Email.TrimToNull();
+        row.AddressLine = row.AddressLine.TrimToNull();
+        row.EmergencyContact = row.EmergencyContact.TrimToNull();
+        row.EmergencyPhone = row.EmergencyPhone.TrimToNull();
+        row.Notes = row.Notes.TrimToNull();
         // An unrecognized or missing status is treated as Active.
         row.Status = row.Status?.Trim().ToUpperInvariant() switch
         {
@@ -59,5 +59,5 @@
         return Result.Ok();
     }
 
-    static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    static string? TrimToNull(this string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
